The rating row always fills its last star by the exact fraction, so an average such as 3.7 shows a star cut at an arbitrary point. Pages that want whole or half stars have to round the value before binding it, which loses the real rating. Let the control round what it displays to a chosen increment, keeping the bound rating untouched and today's exact fill as the default.

UpdateRating starts from Rating itself and walks down one unit per item. Each item gets 1 while more than one unit remains, and the last gets whatever is left, cast to float. Nothing between the property and the fill can make that remainder coarser. With five items, a Rating of 3.7 gives 1, 1, 1, about 0.7 and 0. A page that wants half stars can only feed in a rounded number, and since Rating is bound TwoWay by default, the rounded number is then what the control holds as the rating.

I want the rounding to be a display matter, so I add a bindable RatingStep and apply it to a local value inside UpdateRating, never writing back to Rating. Coercing Rating when it is set would be shorter, but it would push the rounded figure through the TwoWay binding to the source, which is exactly the loss I am trying to avoid. Rounding each item's fraction separately would also work for halves, but rounding the total once leaves the loop as it is and lets a carry into the next unit happen naturally. RatingStep itself is only read by the control, so it keeps the default binding mode instead of TwoWay.

The default is 0, which means no rounding, and only a step above zero takes the new branch. Existing pages therefore get the same fills as now, and a negative step also falls back to the exact value. With a step of 0.5, 3.7 divided by the step is 7.4, which rounds to 7 and comes back as 3.5, so the items read 1, 1, 1, 0.5, 0. Midpoints need a deliberate choice: Math.Round on its own goes to the even neighbour, so 4.25 would become 8.5, then 8, and show 4, whereas 4.75 would show 5. I pass MidpointRounding.AwayFromZero so that 4.25 shows 4.5 and quarter points always move up.

The positive check has to look at the rounded value as well. A Rating of 0.2 with a step of 0.5 rounds to 0, and every item should then stay at the 0 it was just given. Rounding up past the last item is harmless, because the loop still stops at the item count. A step that does not divide one evenly, such as 0.4, is accepted and simply lands on its own multiples.

Markup may set the step after the rating, so OnPropertyChanged has to refresh the fills for either name; otherwise the result would depend on attribute order. The comment there speaks of both properties, which stops being right with a third, so I reword it. Tests should pin the unchanged fills for 3.7 with no step, the 3.5 and 4.5 results above, the 0.2 case, a step assigned after the rating, and that Rating still reads 3.7 once a step is in force.

@@ -43,7 +43,19 @@
             BindableProperty.Create(nameof(Rating), typeof(double), typeof(RatingLayout), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Both bindable properties raise this with their own name, so this override routes each
+        /// Increment the displayed rating is rounded to, for example 0.5 for half items or 1 for
+        /// whole ones. Zero or less shows the exact rating. Rating itself is never changed.
+        /// </summary>
+        public double RatingStep
+        {
+            get { return (double)GetValue(RatingStepProperty); }
+            set { SetValue(RatingStepProperty, value); }
+        }
+        public static readonly BindableProperty RatingStepProperty =
+            BindableProperty.Create(nameof(RatingStep), typeof(double), typeof(RatingLayout), 0.0);
+
+        /// <summary>
+        /// Each bindable property raises this with its own name, so this override routes every
         /// change to its update.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -53,7 +65,7 @@
             {
                 UpdateRatingSource();
             }
-            if (string.Equals(propertyName, nameof(Rating)))
+            if (string.Equals(propertyName, nameof(Rating)) || string.Equals(propertyName, nameof(RatingStep)))
             {
                 UpdateRating();
             }
@@ -80,13 +92,19 @@
             {
                 item.RatingProgresss = 0;
             }
-            if (Rating > 0)
+            var displayedRating = Rating;
+            if (RatingStep > 0)
+            {
+                // Midpoints always round up; the default would send 4.25 to 4 with a step of 0.5.
+                displayedRating = Math.Round(Rating / RatingStep, MidpointRounding.AwayFromZero) * RatingStep;
+            }
+            if (displayedRating > 0)
             {
                 var ratingIndex = 0;
                 // Each pass fills one item and takes one unit off the rating; the count check caps
-                // a Rating above TotalRating. Example: Rating 3.5 with 5 items gives 1, 1, 1, 0.5,
-                // 0.
-                for (double i = Rating; i > 0 && ratingIndex < RatingSources.Count; i--)
+                // a rating above TotalRating. Example: a displayed rating of 3.5 with 5 items gives
+                // 1, 1, 1, 0.5, 0.
+                for (double i = displayedRating; i > 0 && ratingIndex < RatingSources.Count; i--)
                 {
                     // A remainder of exactly 1 falls to the else branch and still yields a full
                     // item.
